The dried bean sack recipe asks for 540 grams of hemp and nothing else, yet its product is "a dried bean sack". Crafters can produce a sack of beans without ever supplying beans, and a seeder that wants the beans consumed has no way to say so. Let calling code ask for the same recipe with a filling, choosing which commodity goes in and how many grams, with the import text matching what is asked for. Reject a blank commodity or a weight that makes no sense. Anyone who asks for the recipe as today must get exactly what they get now.

The dried bean sack recipe has one commodity input, 540 grams of hemp, and one product, "1x a dried bean sack". Its own summary says that the input is hemp, not beans. So the craft turns sacking into something that reads as a sack of beans, and the beans come from nowhere. That may be tolerable for residual stock, but a seeder that wants beans to matter in its economy cannot express it, because the method takes no arguments and the input is a literal.

The simplest answer would be to add a bean input to the existing definition. I don't want that, because it changes what every present caller seeds: a crafter who needs only hemp today would suddenly need a second commodity. It would also force me to pick a commodity name, and I only know that "hemp" is used here. Whether a bean material exists, and under what name, still has to be checked by whoever wants the filling. So the filling is opt-in, and the caller supplies both its name and its weight.

For the shape of that option I prefer an overload to optional parameters on ResidualStockPrepareDriedBeanSack. An optional parameter keeps direct calls compiling, but it breaks any place that passes the method as a delegate taking no arguments, and a catalogue probably gathers recipes in some such way. The tests call sibling recipe methods with no arguments, so that form has to stay as it is. If anything finds recipes by reflection over public methods, it should be checked that it copes with a method that takes parameters.

Both public forms need the same metadata, gate, phases, tool and product, and I don't want a second copy of that long initialiser. The existing body therefore becomes a private builder, BuildDriedBeanSackRecipe, which receives its inputs and assigns them directly. It takes an array of CatalogueCommodityRecipeInput, which is the element type the present array literal already has, so the assignment to Inputs is typed exactly as before. Hemp is always passed first, which keeps it at the same position whether or not a filling follows.

The import projection needs care. Today the weight 540d and the text "540 grams of hemp" are two separate literals, which works only while both are fixed. Once a caller picks the weight, the text has to follow it, so a small helper, DriedBeanSackInput, builds the input and its projection from the same two values. I format with FormattableString.Invariant, because plain interpolation would write half a gram as "0,5" on a machine with a comma-decimal culture, and an import text should not depend on where the seeder runs.

Take the call with no arguments first. Under the present lines it gives one input: 540d of "hemp", text "540 grams of hemp", QualityWeight 1d. Under the new lines it goes through the helper with the same weight and name; 540d formats as "540", so the text, the weight and the single-element array are the same. Now take a filling of "broad bean" at 2400d. Today there is no call that accepts it. Afterwards Inputs holds the same hemp entry followed by 2400d of "broad bean" with the text "2400 grams of broad bean".

Bad arguments should fail where they are given, not later as an odd recipe. A blank or null commodity raises ArgumentException. A weight that is zero, negative, infinite or not a number raises ArgumentOutOfRangeException; the finite check comes before the comparison because NaN compares false with everything and would otherwise slip through. Zero grams could have meant "no filling", but the method without arguments already says that clearly, so I treat zero as a mistake.

Two consequences are worth stating. The filling gets QualityWeight 1d like the hemp, so the beans probably count as much as the sacking towards the result's quality; that follows the convention on the hemp input and the hammer. FailProducts stays empty and the last phase still says the assembly is spoiled, so a botched filled sack names nothing to give back, and the filling is probably lost along with the hemp.

Both forms also share one recipe name and one product, because the filled sack is an alternative definition of the same recipe and not a second one. A catalogue should therefore take one or the other, and I say so in the overload's summary. Several comments stop being true as well: the header claims that methods take no input and work from literals alone, the tea tube remark speaks of every method returning a definition, and the closing remark on the bean sack credits the method with allocating all its arrays. Those need rewording.

A test should pin the form without arguments first: exactly one input, 540 grams of hemp, with its projection text unchanged. Then the filled form: two inputs, hemp first, the second carrying the given name, weight and matching text. A fractional weight under a comma-decimal culture should still give a point. Finally, a blank name and weights of zero, below zero, NaN and infinity should each throw.

@@ -1,8 +1,9 @@
 /*
  * Builds six catalogue recipe definitions for medieval "Residual Stock" crafting. Each one turns a
  * fixed weight of one commodity into one named trade item while a Hammer-tagged tool is held.
- * Every method builds and returns a new CatalogueRecipeDefinition from literals alone, so the
- * methods share no state, take no input and can be called in any order. The six differ only in
+ * Every recipe method builds and returns a new CatalogueRecipeDefinition, so the methods share no
+ * state and can be called in any order. They work from literals alone, except that the dried bean
+ * sack has an overload that takes a second commodity as its filling. The six differ only in
  * their text, the commodity, its gram weight and the product item id. Gate, difficulty, threshold,
  * check settings, phase timing and echoes are identical in all of them, so a change to that common
  * shape must be repeated in each method.
@@ -167,16 +168,58 @@
             Products = new[] { new CatalogueItemRecipeProduct("medieval_trade_bamboo_tea_tube", 1, null) { Compatibility = new CatalogueImportProjection("1x a bamboo tea tube (@medieval_trade_bamboo_tea_tube)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>(),
         };
-        // Returns a new definition per call, like every other method in this class.
-        return recipe;
-    }
-    /// <summary>
-    /// Dried bean sack recipe: the input is 540 grams of hemp, not beans, and the product is one
-    /// medieval_trade_bean_sack. It keeps the same Gate value,
-    /// MedievalResidualStockCraftingCarpentry10, as the wood and bamboo recipes. The commodity name
-    /// and the Gate are independent fields, so changing one does not change the other.
+        // Returns a new definition per call, like every other recipe method in this class.
+        return recipe;
+    }
+    /// <summary>
+    /// Weight of the sacking itself, which both forms of the dried bean sack recipe consume.
+    /// </summary>
+    private const double DriedBeanSackHempGrams = 540d;
+    /// <summary>
+    /// Dried bean sack recipe without a filling: the only input is 540 grams of hemp, not beans,
+    /// and the product is one medieval_trade_bean_sack. The overload that takes a commodity and a
+    /// weight also consumes what goes into the sack.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareDriedBeanSack()
+    {
+        return BuildDriedBeanSackRecipe(DriedBeanSackInput(DriedBeanSackHempGrams, "hemp"));
+    }
+    /// <summary>
+    /// Dried bean sack recipe with a filling: consumes the same hemp, then the given weight of the
+    /// given commodity. The recipe name and product are those of the unfilled form, so a catalogue
+    /// should hold one form or the other, not both.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareDriedBeanSack(string fillingCommodity, double fillingGrams)
+    {
+        if (string.IsNullOrWhiteSpace(fillingCommodity))
+        {
+            throw new ArgumentException("The filling needs a commodity name.", nameof(fillingCommodity));
+        }
+
+        // The finite check also catches NaN, which the comparison alone would let through.
+        if (!double.IsFinite(fillingGrams) || fillingGrams <= 0d)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fillingGrams), fillingGrams, "The filling needs a finite weight above zero grams.");
+        }
+
+        return BuildDriedBeanSackRecipe(
+            DriedBeanSackInput(DriedBeanSackHempGrams, "hemp"),
+            DriedBeanSackInput(fillingGrams, fillingCommodity));
+    }
+    /// <summary>
+    /// Builds one commodity input whose projection text comes from the same weight and name. The
+    /// text is culture-invariant, so a fractional weight reads the same on every machine.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput DriedBeanSackInput(double grams, string commodity)
+    {
+        return new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {commodity}"), Array.Empty<string>()), QualityWeight = 1d };
+    }
+    /// <summary>
+    /// Common body of both dried bean sack forms; only the inputs differ. It keeps the same Gate
+    /// value, MedievalResidualStockCraftingCarpentry10, as the wood and bamboo recipes. The
+    /// commodity names and the Gate are independent, so changing one does not change the other.
+    /// </summary>
+    private static CatalogueRecipeDefinition BuildDriedBeanSackRecipe(params CatalogueCommodityRecipeInput[] inputs)
     {
         // In phases one and two the second echo string is identical to the first; only phase three
         // gives a distinct failure text about spoiling the assembly. This lines up with FailPhase
@@ -214,12 +257,13 @@
                 new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0),
             },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(540d, "hemp", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("540 grams of hemp", Array.Empty<string>()), QualityWeight = 1d } },
+            Inputs = inputs,
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_trade_bean_sack", 1, null) { Compatibility = new CatalogueImportProjection("1x a dried bean sack (@medieval_trade_bean_sack)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>(),
         };
-        // Returns the built recipe; each call allocates its own arrays and nested objects.
+        // Returns the built recipe. The inputs array is used as passed; both public forms create a
+        // new one per call, so no two recipes share it.
         return recipe;
     }
     /// <summary>
